The run list beside the missed-values chart lets runs be highlighted only one click at a time. With many runs, highlighting all of them to compare against a few, or clearing a large selection, means clicking through every entry. The list should answer Ctrl+A by highlighting every run and Escape by clearing the highlight. The chart should then be redrawn once, not once per run.

The run selector is a ListBox in SelectionMode.MultiSimple, and the comment in the constructor says it plainly: each run is toggled by a single click. evtSelectedIndexChanged clears msv.highlightRuns and rebuilds it from SelectedItems. It parses the run number out of the text before the tab, then calls Refresh. There is no bulk action at all. A MultiSimple list does not select everything on Ctrl+A by itself. With four runs, getting the whole set highlighted takes four clicks, and undoing it takes four more. With dozens of runs the list becomes tedious to use for exactly the comparison the chart exists for.

I want two keys on the list. Ctrl+A selects every item and Escape deselects every item. The natural way to change selection in code is SetSelected(i, bool), which the MissedVal setter already uses. Each SetSelected raises SelectedIndexChanged, though, and each one means a rebuild of highlightRuns plus a full Refresh. Looping over forty runs would repaint the chart forty times. So I set a private flag while the loop runs and have evtSelectedIndexChanged return early while it is set. Afterwards I call evtSelectedIndexChanged once myself, so the highlight set still mirrors the list and the "rebuilt, not patched" rule stays true. The flag is cleared in a finally block, so an exception cannot leave the handler muted for good.

I considered putting buttons under the list instead, but the list is sized to fill the right margin in both the constructor and finalizeChartDimensions. A button would mean reworking that layout in two places. A KeyDown handler wired next to the existing SelectedIndexChanged wiring needs nothing else. I mark the key event as handled and suppress the key press, so the 'a' does not also drive the list's own type-ahead. Any other key returns before touching anything, so arrow keys and space keep their normal MultiSimple behaviour.

Edge cases are few. An empty list makes the loop do nothing, and the final rebuild leaves highlightRuns empty. Pressing Escape with nothing selected also ends with an empty set and one repaint, which is harmless. If a hosting form ever gets a CancelButton, Escape is probably swallowed by dialog-key processing before the list sees it. The main form probably has none, but that should be checked. The MissedVal setter still selects item by item and is left alone.

As an example, take a list holding runs 1, 2, 3 and 4. Today Ctrl+A leaves the selection as it was and highlightRuns unchanged. With the handler, all four items become selected and highlightRuns holds {1, 2, 3, 4}. OnPaint then draws each bar fully dark orange, because every miss falls in a highlighted run, and the chart is refreshed once. Escape afterwards empties highlightRuns and the bars return to light steel blue. A test should simulate these keys and check that highlightRuns matches SelectedItems after each. A further check that evtSelectedIndexChanged's rebuild runs once per key would need a paint counter and is optional.

@@ -42,6 +42,8 @@
       this.runSelector.Size = new System.Drawing.Size((int)((this.Width * rightOffset)* 0.8F)
         , (int)((1.0F - topOffset - bottomOffset) * this.Height));
       this.runSelector.SelectedIndexChanged += new EventHandler(evtSelectedIndexChanged);
+      // Ctrl+A highlights every run and Escape clears the highlight.
+      this.runSelector.KeyDown += new KeyEventHandler(evtSelectorKeyDown);
       this.runSelector.BorderStyle = BorderStyle.FixedSingle;
       this.Click += new EventHandler(evtClick);
       this.Controls.Add(this.runSelector);
@@ -203,6 +205,7 @@
     {
       // The highlight set always mirrors the current list selection. It is rebuilt here, not
       // patched.
+      if (bulkSelecting) return;  // evtSelectorKeyDown rebuilds once when it is done.
       msv.highlightRuns.Clear();
       foreach (string highSel in this.runSelector.SelectedItems)
       {
@@ -211,5 +214,32 @@
       this.Refresh();
     }
 
+    /// <summary>
+    /// Set while evtSelectorKeyDown changes many items at once, so the highlight set is rebuilt and
+    /// the chart repainted once instead of once per item.
+    /// </summary>
+    private bool bulkSelecting = false;
+
+    /// <summary>
+    /// Ctrl+A selects every run in the list and Escape deselects them all. Other keys keep the
+    /// list's normal behaviour.
+    /// </summary>
+    private void evtSelectorKeyDown(object sender, KeyEventArgs e)
+    {
+      bool select;
+      if (e.Control && e.KeyCode == Keys.A) select = true;
+      else if (e.KeyCode == Keys.Escape) select = false;
+      else return;
+      bulkSelecting = true;
+      try
+      {
+        for (int i = 0; i < runSelector.Items.Count; i++) runSelector.SetSelected(i, select);
+      }
+      finally { bulkSelecting = false; }
+      evtSelectedIndexChanged(runSelector, EventArgs.Empty);
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
   }
 }
